Reading exam results is slow and repetitive when a course registration has several exam groups. The only results query covers a single exam group, so the results screen calls it once per group, and each call reads the whole student list of the level registration again.

I want one read that returns a course registration's results for every exam group of its level registration. From that one table, each group's results should come out with the same columns, rows, order and Grade as the per-group query gives today. The per-group query must keep returning exactly what it returns now.

Today ResultsInAmooz2 takes a level registration, a course registration and one exam group. It returns one row per student registered in the level registration: _StdNo, Name, FName, LName, NationalNo, ClassTitle and StdRegSerial, then Grade. Grade is a correlated TOP 1 subquery over tblExamsResults joined to tblExams, filtered by the student registration, @CourseRegID and @ExamGroupID. The rows are ordered by LName, FName and then sri.Serial. The results screen gets the group list from ExamGroupsInAmooz2(levelRegID) and then calls ResultsInAmooz2(carRefNo, lngCourseRef, lisExamGroup[p]) for each group. So a level registration with N exam groups costs N round trips, and each one rebuilds the same student list with the same joins. Only the Grade column differs between them.

The cause is in the query's shape. The exam group is a scalar parameter inside the subquery, so one command can only ever answer for one group. Nothing else in the file reads the results of several groups at once.

I want a second look-up that pairs every student of the level registration with every exam group of that same level registration and computes the grade per pair. I'll call it ResultsOfExamGroupsInAmooz2(levelRegId, courseRegId). I considered a pivoted result with one Grade column per group, and I reject it. The number of groups varies, the column names would have to come from titles or serials, and no caller could treat the table the way it treats today's result. A long table is simpler: one row per student and group, with the group's Serial and Title beside the grade. Dynamic SQL is not needed, and the order is easy to state. I also reject taking a list of group ids. Callers already want every group of the level registration, and an IN list would need a variable number of parameters.

The SQL keeps the students' FROM part and adds CROSS JOIN {Db}tblExamsGroups eg. The WHERE clause requires both sri.tblLevelsRegRef and eg.tblLevelsRegRef to equal @LevelRegID, so a group is never paired with students of another registration. The Grade subquery is the same as today, except that eg.Serial takes the place of @ExamGroupID. The order is eg.Serial first, matching ExamGroupsInAmooz2's "ORDER BY Serial". After that come si.LName, si.FName and sri.Serial, so each group's block of rows is in the same student order as ResultsInAmooz2. Only @LevelRegID and @CourseRegID are bound, both as BigInt like every other serial filter in the file.

The main risk is drift. If the new query copies the column list, the Name expression, the TOP 1 ordering and the LEFT JOIN to tblClasses, the two queries can fall apart the next time one of them changes. So I pull the shared pieces into private members next to Db. ResultStudentColumns holds the select list up to StdRegSerial. GradeOfGroup(groupRef) builds the Grade subquery for a given group reference. ResultsFrom is the FROM clause with the tblStudentsInfo join and the LEFT JOIN to tblClasses.

ResultsInAmooz2 is then assembled from these pieces. The result is the same statement text it sends today: "SELECT", the columns, ", ", the subquery ending in "AS Grade", a space, the FROM part, a space, and the unchanged WHERE and ORDER BY. Its parameters stay as they are. The body comment about Name, TOP 1, the LEFT JOIN and the sri.Serial tie-break is still true, so it stays, with a short note that these parts are shared.

GradeOfGroup and ResultsFrom read Db each time they are built. A change to PreJobs.DestinationDB therefore still applies to the next query, which is what the comment on Db promises. The group reference is passed to string.Format as an argument, not as part of the format string, so "@ExamGroupID" or "eg.Serial" cannot disturb the {0} placeholders.

One table alone does not replace the loop. Callers index results per group and expect the eight-column shape of ResultsInAmooz2. So I add ResultsOfExamGroup(table, examGroupId), which runs no query. It filters a DataView on ExamGroupSerial and calls ToTable(false, …) with _StdNo, Name, FName, LName, NationalNo, ClassTitle, StdRegSerial and Grade. A DataView without Sort keeps the table's row order, so the slice keeps the student order.

The filter value is written with CultureInfo.InvariantCulture, so the RowFilter expression never depends on the thread's culture. That needs a using for System.Globalization. Column types in the slice are whatever GeneralDAL.ExecuteCommand produced for the combined table. They are probably the same as in the per-group call, since the expressions are identical, but a test should confirm it.

Here is an example. Take level registration 12 with three students and exam groups with Serials 4 and 9. Today the screen makes two calls and gets three rows from each. The new look-up returns six rows: the three students under ExamGroupSerial 4, then the same three under 9, each time in LName, FName, sri.Serial order. ResultsOfExamGroup(table, 9) gives three rows with the same eight columns and values as ResultsInAmooz2(12, courseRegId, 9). A student whose LName is NULL and FName is "Ali" has Name " Ali" in both, because the expression is the same text.

Now the edge cases. If the level registration has no exam groups, the cross join yields no rows and the table is empty; today the loop simply makes no calls. If there are groups but no students, the table is also empty. Slicing an empty table, or asking for a group that is not in it, gives an empty table that still has the eight columns, as ToTable does. A student without a class still appears with a NULL ClassTitle in every group. A group that has no exam for the course registration gives a NULL Grade on all of its rows, just as the per-group query does. If several exams or results match, the lowest exam Serial and then the lowest result Serial win, per group, exactly as today.

Everything the file already returns stays as it is. ResultsInAmooz2 keeps its signature, columns, order and Grade rule. ExamGroupsInAmooz2 is unchanged apart from a comment noting that the combined table lists groups in its order. The header comment now says "each look-up builds a text SqlCommand", because the slicing helper builds none, and it describes the all-groups read. The new methods are additions, so every existing call still compiles and gets what it gets today.

A test should pin down three things against a seeded database. For every exam group of a level registration, ResultsOfExamGroup over the combined table must equal ResultsInAmooz2 for that group, row by row and column by column, including NULL grades and NULL class titles. The combined table's group blocks must follow ExamGroupsInAmooz2's order. A level registration without exam groups must give an empty table whose slice still has the eight columns.

@@ -1,14 +1,17 @@
 /*
  * Reads the Amoozyar 2 database's years, grades, levels, classes, courses, course types, staff,
- * exam groups, registered students and exam results as DataTables. Each method builds a text
+ * exam groups, registered students and exam results as DataTables. Each look-up builds a text
  * SqlCommand whose table names are prefixed by Db, binds its filters as BigInt (or NVarChar)
  * parameters, and passes the command to GeneralDAL.ExecuteCommand, which returns the result. No
  * command is given a connection here. The methods keep no state between calls, so the lists can be
  * loaded in any order, though later filters take serials returned by earlier look-ups (a year,
- * then its grades, level registrations and classes).
+ * then its grades, level registrations and classes). The results of a course registration can be
+ * read for one exam group, or for every exam group of the level registration in one table that is
+ * then split by group in memory, without a further query.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DanaToAmoozyar2DAL
 {
@@ -27,6 +30,41 @@
             get { return "[" + (PreJobs.DestinationDB ?? string.Empty).Replace("]", "]]") + "].dbo."; }
         }
 
+        /// <summary>
+        /// Student columns of the result look-ups, in their order: _StdNo, Name, FName, LName,
+        /// NationalNo, ClassTitle, StdRegSerial. They read the aliases si, cl and sri of ResultsFrom.
+        /// </summary>
+        private const string ResultStudentColumns =
+            "si.StdNo AS _StdNo, ISNULL(si.LName, N'') + N' ' + ISNULL(si.FName, N'') AS Name, si.FName, si.LName, si.NationalNo, " +
+            "cl.Title AS ClassTitle, sri.Serial AS StdRegSerial";
+
+        /// <summary>
+        /// The Grade column: the result of student registration sri in an exam of course registration
+        /// @CourseRegID in the exam group groupRef (a parameter or a column), NULL when none.
+        /// </summary>
+        private static string GradeOfGroup(string groupRef)
+        {
+            // When several exams or results match, the lowest exam Serial, then the lowest result
+            // Serial, wins.
+            return string.Format(
+                "(SELECT TOP 1 er.Grade FROM {0}tblExamsResults er JOIN {0}tblExams e ON e.Serial = er.tblExamsRef " +
+                "WHERE er.tblStudentsRegInfoRef = sri.Serial AND e.tblCoursesRegRef = @CourseRegID AND e.tblExamsGroupsRef = {1} " +
+                "ORDER BY e.Serial, er.Serial) AS Grade", Db, groupRef);
+        }
+
+        /// <summary>
+        /// Student registrations with their info; the LEFT JOIN keeps students without a class.
+        /// </summary>
+        private static string ResultsFrom
+        {
+            get
+            {
+                return string.Format(
+                    "FROM {0}tblStudentsRegInfo sri JOIN {0}tblStudentsInfo si ON si.Serial = sri.tblStudentsInfoRef " +
+                    "LEFT JOIN {0}tblClasses cl ON cl.Serial = sri.tblClassesRef", Db);
+            }
+        }
+
         /// <summary>Code is the year's Title, RegDate/Registerdate its LowerDate/UpperDate (also returned as such).</summary>
         public static DataTable YearsInAmooz2()
         {
@@ -188,7 +226,8 @@
 
         public static DataTable ExamGroupsInAmooz2(long levelRegId)
         {
-            // Exam groups of a level registration, ordered by Serial.
+            // Exam groups of a level registration, ordered by Serial. The table of every group's
+            // results (ResultsOfExamGroupsInAmooz2) lists its groups in this same order.
             var cmd = new SqlCommand(string.Format(
                 "SELECT Title, Serial FROM {0}tblExamsGroups WHERE tblLevelsRegRef = @LevelRegID ORDER BY Serial", Db))
             {
@@ -201,7 +240,9 @@
         /// <summary>
         /// Every student registered in the level registration, in the same order on every call:
         /// _StdNo, Name, FName, LName, NationalNo, ClassTitle, StdRegSerial, Grade (the result of the
-        /// course registration's exam in the exam group, NULL when none).
+        /// course registration's exam in the exam group, NULL when none). To read every exam group of
+        /// the level registration at once, use ResultsOfExamGroupsInAmooz2 and take each group with
+        /// ResultsOfExamGroup, which gives the same table as this method.
         /// </summary>
         public static DataTable ResultsInAmooz2(long levelRegId, long courseRegId, long examGroupId)
         {
@@ -210,15 +251,11 @@
             // er.Serial takes the lowest exam Serial, then the lowest result Serial. The LEFT JOIN
             // keeps students without a class, with a NULL ClassTitle. sri.Serial breaks ties
             // between equal names, so the order stays the same on every call.
-            var cmd = new SqlCommand(string.Format(
-                "SELECT si.StdNo AS _StdNo, ISNULL(si.LName, N'') + N' ' + ISNULL(si.FName, N'') AS Name, si.FName, si.LName, si.NationalNo, " +
-                "cl.Title AS ClassTitle, sri.Serial AS StdRegSerial, " +
-                "(SELECT TOP 1 er.Grade FROM {0}tblExamsResults er JOIN {0}tblExams e ON e.Serial = er.tblExamsRef " +
-                "WHERE er.tblStudentsRegInfoRef = sri.Serial AND e.tblCoursesRegRef = @CourseRegID AND e.tblExamsGroupsRef = @ExamGroupID " +
-                "ORDER BY e.Serial, er.Serial) AS Grade " +
-                "FROM {0}tblStudentsRegInfo sri JOIN {0}tblStudentsInfo si ON si.Serial = sri.tblStudentsInfoRef " +
-                "LEFT JOIN {0}tblClasses cl ON cl.Serial = sri.tblClassesRef " +
-                "WHERE sri.tblLevelsRegRef = @LevelRegID ORDER BY si.LName, si.FName, sri.Serial", Db))
+            // The student columns, the Grade subquery and the FROM part are shared with
+            // ResultsOfExamGroupsInAmooz2, so each of its groups reads exactly as this table does.
+            var cmd = new SqlCommand(
+                "SELECT " + ResultStudentColumns + ", " + GradeOfGroup("@ExamGroupID") + " " + ResultsFrom + " " +
+                "WHERE sri.tblLevelsRegRef = @LevelRegID ORDER BY si.LName, si.FName, sri.Serial")
             {
                 CommandType = CommandType.Text
             };
@@ -229,5 +266,48 @@
             cmd.Parameters.Add("@ExamGroupID", SqlDbType.BigInt).Value = examGroupId;
             return GeneralDAL.ExecuteCommand(cmd);
         }
+
+        /// <summary>
+        /// The results of the course registration in every exam group of the level registration, in
+        /// one table: _StdNo, Name, FName, LName, NationalNo, ClassTitle, StdRegSerial, ExamGroupSerial,
+        /// ExamGroupTitle, Grade. There is one row per student and exam group. Groups follow the order
+        /// of ExamGroupsInAmooz2, and within a group the students follow the order of ResultsInAmooz2.
+        /// </summary>
+        public static DataTable ResultsOfExamGroupsInAmooz2(long levelRegId, long courseRegId)
+        {
+            // Only the exam groups of the students' own level registration are paired with them. A
+            // level registration without exam groups, or without students, gives an empty table.
+            // Grade follows the rule of ResultsInAmooz2 for each group, with eg.Serial in place of
+            // @ExamGroupID.
+            var cmd = new SqlCommand(
+                "SELECT " + ResultStudentColumns + ", eg.Serial AS ExamGroupSerial, eg.Title AS ExamGroupTitle, " +
+                GradeOfGroup("eg.Serial") + " " + ResultsFrom + " " +
+                string.Format("CROSS JOIN {0}tblExamsGroups eg ", Db) +
+                "WHERE sri.tblLevelsRegRef = @LevelRegID AND eg.tblLevelsRegRef = @LevelRegID " +
+                "ORDER BY eg.Serial, si.LName, si.FName, sri.Serial")
+            {
+                CommandType = CommandType.Text
+            };
+            cmd.Parameters.Add("@LevelRegID", SqlDbType.BigInt).Value = levelRegId;
+            cmd.Parameters.Add("@CourseRegID", SqlDbType.BigInt).Value = courseRegId;
+            return GeneralDAL.ExecuteCommand(cmd);
+        }
+
+        /// <summary>
+        /// The rows of one exam group taken from a ResultsOfExamGroupsInAmooz2 table, shaped as
+        /// ResultsInAmooz2 returns them: _StdNo, Name, FName, LName, NationalNo, ClassTitle,
+        /// StdRegSerial, Grade, in the same student order. A group missing from the table gives an
+        /// empty table with those columns.
+        /// </summary>
+        public static DataTable ResultsOfExamGroup(DataTable groupsResults, long examGroupId)
+        {
+            // No query is run. A DataView without Sort keeps the table's row order, which is the
+            // student order within each group.
+            var view = new DataView(groupsResults)
+            {
+                RowFilter = "ExamGroupSerial = " + examGroupId.ToString(CultureInfo.InvariantCulture)
+            };
+            return view.ToTable(false, "_StdNo", "Name", "FName", "LName", "NationalNo", "ClassTitle", "StdRegSerial", "Grade");
+        }
     }
 }
